The oscilloscope's reported state can drift away from what is really sampling. If a system begins sampling while the others are still being activated, the state falls back to Started and the run never ends by itself. Starting with no enabled channels reports Started for nothing, and an early start failure leaves Activating behind. A system that fails to deactivate leaves the remaining ones sampling. The state should always follow the run: nothing to sample means no start, no events and no exception, and stopping reaches every system, reports stopped, and still passes the first failure to the caller.

The service tells the rest of the program what the oscilloscope is doing through OscilloscopeState and the four start and stop events. That only helps if the state matches the sampling contexts, and I find several ways in which it does not. They share one root: the state is partly a record of what happened and partly an input to the next decision, and Start, Context_PropertyChanged and Stop each write it on their own assumptions.

The first case is in the start sequence. Start sets Activating, calls Activate on every context, and only then assigns Started unconditionally. Context_PropertyChanged, however, is already subscribed during activation, and it sets Running as soon as any context reports Running. The lock does not prevent this: a monitor is reentrant, so a context that raises the change from inside Activate gets straight through. A change from another thread waits for the lock, but may then get in just before Start assigns Started.

Take one context that raises Running as true inside Activate. Under the present lines the state goes Activating, Running, Started. When that context later reports Running as false, anyRunning is false, and the second branch asks whether _state is Running. It is Started, so neither branch applies and Stop is not called. The run is over, but the context stays in the list, undisposed, and listeners still see Started.

A shorter burst is worse. If the context turns Running on and off again inside Activate, the handler sets Running and then calls Stop, which clears _contexts while _contexts.ForEach is still walking it. List<T>.ForEach notices the modification and throws InvalidOperationException, so a caller gets an error that has nothing to do with the device or the configuration.

My answer is to let changes during activation be noted but not acted on. A new field, _hasRun, records whether any context of the current run has ever been running. UpdateRunState takes the lock, reads the contexts, updates _hasRun, and returns early while the state is Activating. Once Start has assigned Started and raised OscilloscopeStarted, it calls UpdateRunState itself, so whatever was noted takes effect at that point.

With the same example, the state now goes Activating, Started, Running, and the later false value finds _hasRun true and no context running, so Stop is called and the state ends at Ready. In the burst example nothing touches the list during ForEach; Start reaches Started, raises OscilloscopeStarted, and then UpdateRunState stops the finished run. Listeners get the events in a sensible order: starting, started, stopping, stopped.

I considered a separate flag for "start in progress" and decided against it. It would have to be cleared on every way out, including when a listener throws, and forgetting one would make the service deaf to its contexts. The Activating state already says the same thing. The ordering holds across threads too: a thread that sees Activating under the lock has already stored _hasRun before Start's own call takes that lock, and a thread that sees anything later can no longer have its Running overwritten by Started.

Just dropping the unconditional assignment when the state is already Running would be smaller, but it does not cure the burst case, and listeners would hear Running before OscilloscopeStarted. Moving activation out of the lock is also tempting. I leave it inside, because a Stop from another thread could otherwise dispose a context that Start is about to activate.

The second case is a start with nothing to start. If EnabledChannels is empty, the loop makes no contexts, and Start still announces Started and raises OscilloscopeStarted. No context exists that could ever move the state on. If _activeOscilloscope is null, the loop throws a NullReferenceException after Activating has been announced. I check for enabled channels before raising OscilloscopeStarting, so both cases leave the state and the events alone. Callers do notice this: toggling such an entry now does nothing beyond whatever activation itself does, and passing null no longer throws.

The third case is a start that fails before any context is in the list. The catch block calls Stop, but Stop returns at once on an empty list, so Activating remains although nothing is being activated. I do not want that early return in Stop to assign a state, since it is also reached when a second stop arrives during a teardown. Instead, the catch block checks afterwards whether the state is still Activating and, if so, sets it to the idle value. When Stop did have contexts, it has already settled the state, and the check does nothing.

The fourth case is the teardown. Stop copies the list, clears it, and then works through the copy without any protection. With two contexts where the first throws from Deactivate, the present loop ends there: the first is never disposed or detached from its system, the second is neither unsubscribed nor deactivated, the state stays as it was and OscilloscopeStopped is not raised. Because the list is already empty, another Stop returns immediately, so nothing here can reach the second context again.

I move the work for one context into ReleaseContext, with detaching and disposal in a finally block, and have the loop carry on after a failure. In the two-context example the first is still detached and disposed, the second is released normally, the state becomes Ready while an oscilloscope is active, and OscilloscopeStopped is raised. Only then is the first failure rethrown, through ExceptionDispatchInfo so that its type and stack trace survive. The caller therefore still sees the same exception as today. Later failures would otherwise vanish, so each one is logged as a warning. OutOfMemoryException is not held back.

One thing stays as it is on purpose: if Start fails and the teardown fails too, the teardown's exception replaces the original one. The rule that a run ends once something has run and nothing runs now is also kept, so with two systems where one finishes before the other begins, the run still ends. Changing that would be a different decision about what a run is. The service is registered as a singleton, so a state that goes wrong stays wrong until a later call happens to set it again, which is why I want all of these closed together. The export tests only construct the service with a null project service, and the constructor is unaffected.

A test should pin down four things: a context that reports Running during activation ends in Running and later stops the run; a burst during activation ends in Ready without an exception; an entry without enabled channels raises no events; and a failing Deactivate on the first of two contexts still releases the second and passes the exception on. The contexts are created directly inside Start, so such tests probably need a simulated device behind the system; that still has to be checked.

@@ -3,10 +3,11 @@
  * ToggleOscilloscope picks the active entry. Start then groups that entry's enabled channels by
  * system and gives each system a SystemSamplingContext tagged with a fresh session number; it
  * configures every context first and activates them only afterwards. Running changes raised by the
- * contexts move the state from Started to Running. Once no context runs any more, Stop empties the
- * shared context list under the lock, deactivates and disposes each context, and detaches it from
- * its systems. Adding, pasting, importing and removing oscilloscopes go through the project
- * service and mark the project changed.
+ * contexts move the state from Started to Running; those raised during activation take effect once
+ * the state is Started. Once no context runs any more, Stop empties the shared context list under
+ * the lock, then deactivates and disposes each context and detaches it from its systems, going on
+ * with the next one when a context fails. Adding, pasting, importing and removing oscilloscopes go
+ * through the project service and mark the project changed.
  */
 using lanbenia.pnds.service.tree;
 using lanbenia.pnds.service.tree.dataentries;
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace lanbenia.pnds.service.project
@@ -41,9 +43,14 @@
         private readonly object _lock = new();
         /// <summary>
         /// Backing field for OscilloscopeState. Writes go through the property so that listeners
-        /// hear each change; Context_PropertyChanged reads the field directly.
+        /// hear each change; Start and UpdateRunState read the field directly.
         /// </summary>
         private OscilloscopeServiceState _state = OscilloscopeServiceState.Inactive;
+        /// <summary>
+        /// True once any context of the current run has been running. It tells a run that has ended
+        /// from one that has not begun yet. Guarded by _lock.
+        /// </summary>
+        private bool _hasRun;
         private OscilloscopeSettingsDataEntry _activeOscilloscope;
         /// <summary>
         /// Counts starts: every context of one start gets the same number, and the next start gets
@@ -133,7 +140,8 @@
         }
 
         /// <summary>
-        /// Stops the oscilloscope if it runs, else makes it the active one and starts it.
+        /// Stops the oscilloscope if it runs, else makes it the active one and starts it. Without
+        /// enabled channels it becomes active but is not started.
         /// </summary>
         public void ToggleOscilloscope(OscilloscopeSettingsDataEntry oscilloscopeSettingsDataEntry)
         {
@@ -151,12 +159,19 @@
 
         private void Start()
         {
+            // Nothing to sample means no run: no context would ever move the state on from Started.
+            if (_activeOscilloscope?.EnabledChannels?.Any() != true)
+            {
+                return;
+            }
+
             OscilloscopeStarting?.Invoke();
             OscilloscopeState = OscilloscopeServiceState.Activating;
             try
             {
                 lock (_lock)
                 {
+                    _hasRun = false;
                     // Each run gets a new session number, shared by all of its contexts.
                     _samplingSession++;
                     // One group per system. For example, channels 1 and 2 on system A and channel
@@ -173,6 +188,8 @@
 
                     // Activation waits until every system is configured, so a configuration error
                     // stops the run before any context has been activated.
+                    // A context may raise Running from within Activate; UpdateRunState only notes
+                    // that while the state is Activating, so the list is not changed meanwhile.
                     _contexts.ForEach(c => c.Activate());
                 }
             }
@@ -181,27 +198,49 @@
                 // Stop tears down whatever contexts were already made, then the exception goes on
                 // to the caller.
                 Stop();
+                // Stop leaves the state alone when it finds no context, so a start that failed
+                // before making one is settled here.
+                if (_state == OscilloscopeServiceState.Activating)
+                {
+                    OscilloscopeState = IdleState;
+                }
+
                 throw;
             }
 
-            // Only Started here; the move to Running comes later from the contexts' own Running
-            // changes.
+            // Always Started first; UpdateRunState then applies the Running changes that were
+            // noted during activation. Later ones arrive through Context_PropertyChanged.
             OscilloscopeState = OscilloscopeServiceState.Started;
             OscilloscopeStarted?.Invoke();
+            UpdateRunState();
         }
 
         private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to any other property of a context leave the service state alone.
-            if (e.PropertyName != nameof(ISystemSamplingContext.Running))
-            {
-                return;
-            }
-
+            if (e.PropertyName == nameof(ISystemSamplingContext.Running))
+            {
+                UpdateRunState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the state in line with the contexts: Running while any of them runs, stopped
+        /// once none does after at least one has run.
+        /// </summary>
+        private void UpdateRunState()
+        {
             bool anyRunning;
             lock (_lock)
             {
                 anyRunning = _contexts.Any(c => c.Running);
+                _hasRun |= anyRunning;
+                // During activation the change is only noted, and Start calls again afterwards.
+                // Contexts that have not begun yet right after Start do not end the run.
+                if (_state == OscilloscopeServiceState.Activating || !_hasRun)
+                {
+                    return;
+                }
             }
 
             // One running context is enough. With two contexts and one of them stopped, the state
@@ -210,10 +249,8 @@
             {
                 OscilloscopeState = OscilloscopeServiceState.Running;
             }
-            else if (_state == OscilloscopeServiceState.Running)
-            {
-                // Stops only after the state had reached Running, so contexts that have not begun
-                // yet right after Start (state Started) do not end the run.
+            else
+            {
                 Stop();
             }
         }
@@ -235,14 +272,47 @@
             }
 
             OscilloscopeStopping?.Invoke();
+            ExceptionDispatchInfo failure = null;
             foreach (SystemSamplingContext context in contexts)
             {
-                // Unsubscribed before Deactivate, so a Running change raised by the context cannot
-                // reenter Context_PropertyChanged and Stop.
-                context.PropertyChanged -= Context_PropertyChanged;
+                try
+                {
+                    ReleaseContext(context);
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    // The shared list is already empty, so no later Stop could reach the remaining
+                    // contexts. They are released first; the first failure is thrown at the end.
+                    Serilog.Log.Warning(ex, "ReleaseContext");
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            OscilloscopeState = IdleState;
+            OscilloscopeStopped?.Invoke();
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// The state while nothing samples: Ready while an oscilloscope is active, otherwise
+        /// Inactive.
+        /// </summary>
+        private OscilloscopeServiceState IdleState =>
+            _activeOscilloscope == null ? OscilloscopeServiceState.Inactive : OscilloscopeServiceState.Ready;
+
+        private void ReleaseContext(SystemSamplingContext context)
+        {
+            // Unsubscribed before Deactivate, so a Running change raised by the context cannot
+            // reenter Context_PropertyChanged and Stop.
+            context.PropertyChanged -= Context_PropertyChanged;
+            try
+            {
                 context.Deactivate();
+            }
+            finally
+            {
                 // Any system that still refers to this context loses that reference before the
-                // context is disposed.
+                // context is disposed, even when Deactivate failed.
                 foreach (PnDSystem system in _projectService.Systems.Where(s => ReferenceEquals(s.SamplingContext, context)))
                 {
                     system.SamplingContext = null;
@@ -250,10 +320,6 @@
 
                 context.Dispose();
             }
-
-            // Back to Ready while an oscilloscope stays active, otherwise Inactive.
-            OscilloscopeState = _activeOscilloscope == null ? OscilloscopeServiceState.Inactive : OscilloscopeServiceState.Ready;
-            OscilloscopeStopped?.Invoke();
         }
 
         public void AddOscilloscope()
